A script that uses "Call" or "CallMacro" without a usable name gets no explanation. The call object comes back with a null or blank Name, and with a null name the remaining argument values stay on the context.

Raise an InvalidOperationException instead. It should say which form was used, whether a function or macro name was expected, and whether that name was missing, null or blank. None of the failed call's values should be left behind.

A call giving only a valid name is not a failure: "CallMacro" with just a name must be treated as macro-only, which it is not today.

The weak point is the return value of SetCallParams. It gives back null when there is no name node, null again when the popped name value is null, and nameNode.Next otherwise. The last of these is also null whenever the name is the only argument. So the constructor sees one signal for three situations, two of them errors and one perfectly valid, and it answers all three with a silent return.

Take a Call node whose name expression evaluates to null and which has two further arguments. At present one value is popped, SetCallParams returns null, and the constructor leaves with Name null. The header says one value is popped per child, but here the two argument values are never popped. Nothing tells the script author that the name was the problem.

The valid case suffers too. With CallMacro("Refresh"), Name becomes "Refresh", nameNode.Next is null, and the constructor returns before it reaches MacroOnly = true. The calling code tries TryExecuteFunction first unless MacroOnly is set and then goes on to ExecuteMacro, so a function called Refresh could run where the script explicitly asked for a macro. That is the same confused signal showing up as a wrong result, so I want to cure it along with the errors.

I will make SetCallParams throw for the failures and keep its return value for one meaning only: the first argument node, or null if there are none. Both branches then lose their null check. For CallMacro("Refresh") the code carries on, sets MacroOnly to true and lowers the count from 1 to 0. For Call("Refresh") it likewise reaches the decrement instead of leaving early, and Name is still "Refresh".

The other option the code suggests is to keep returning quietly and record the failure in another field next to MacroOnly. That would only help if the calling code were taught to read it, and until then the null name would still travel on into the function and macro lookups. An exception cannot be overlooked in that way. I choose InvalidOperationException because it comes with the System namespace and fits a call that cannot be carried out with the values it received. Whether the engine turns such exceptions into script errors at a higher level still has to be checked.

The messages begin with funcNode.Name, so the author sees the form that was used. The two forms expect different things, so each branch passes "function" or "macro" as the wording. A Call node without children gives "Call: a function name is required as the first argument." The example with a null name and two arguments gives "Call: the function name evaluated to null; 2 more argument(s) were given." The count helps to tell apart several similar calls in one script.

Blank names belong in the same group. Today an empty or all-space string passes the null check and is stored in Name as it is, although it can hardly identify a function or macro. I will test the text with string.IsNullOrWhiteSpace and report "is blank" in that case. A value whose ToString gives null lands there as well, since the value itself is not null. A usable name is still stored exactly as it was converted, without trimming, so a name with stray spaces around it resolves or fails as before.

Before throwing for a null or blank name, the remaining values have to come off the context. If something further up catches the exception and continues, leftovers could be taken for the parameters of a later call. A small helper walks the nodes after the name, calls PopParam once for each, and returns how many it discarded, which also supplies the number in the message. When the name node itself is missing there are no children, so nothing is popped and the exception is raised at once.

SetCallParams currently takes the node as an AstNode, but the message needs its Name, so the parameter becomes AstFunction, which is what the constructor already holds. The method is private, so nothing outside is affected. The constructor keeps its signature and its treatment of a null funcNode. The comment about Params staying empty and Name staying null describes a path that disappears, so it goes too, and the header and constructor should state the new exception.

Tests should pin down Call and CallMacro with no children, with a null name, and with a name of only spaces, checking the message text each time. The null and blank cases should include two extra arguments and a sentinel value beneath them, so that the next pop yields the sentinel. For the valid side, CallMacro("Refresh") must give MacroOnly true, Call("Refresh") must leave it false, and both must end with an empty Params.

@@ -2,6 +2,7 @@
  * Turns an evaluated call node into a function name and an argument array by popping one value
  * from the context for each child node. For "Call" and "CallMacro" the first popped value supplies
  * the function name and is removed from the argument count; "CallMacro" also sets MacroOnly.
+ * If that name is missing, null or blank, the call is rejected with an InvalidOperationException.
  */
 using System;
 
@@ -16,6 +17,9 @@
     public object[]    Params;            // object param array
     public bool        MacroOnly;         // macro usage only
 
+    // Throws InvalidOperationException when a "Call" or "CallMacro" node has no name argument, or
+    // when its name value is null or blank. In the latter case the remaining argument values are
+    // popped before the exception is raised, so the context holds none of them afterwards.
     public AseFunctionCall(AseContext context, AstFunction funcNode)
     {
         if (funcNode == null)
@@ -31,24 +35,14 @@
 
         if (string.Compare(funcNode.Name, "Call", StringComparison.OrdinalIgnoreCase) == 0)
         {
-            node = SetCallParams(context, funcNode, node);
-            if (node == null)
-            {
-                // Without a usable name value, Params stays empty and Name stays null.
-                return;
-            }
+            node = SetCallParams(context, funcNode, node, "function");
 
             // adjust array count
             listCount--;
         }
         else if (string.Compare(funcNode.Name, "CallMacro", StringComparison.OrdinalIgnoreCase) == 0)
         {
-            node = SetCallParams(context, funcNode, node);
-            if (node == null)
-            {
-                return;
-            }
-
+            node = SetCallParams(context, funcNode, node, "macro");
             MacroOnly = true;
 
             // adjust array count
@@ -71,21 +65,44 @@
         }
     }
 
-    private AstNode SetCallParams(AseContext context, AstNode funcNode, AstNode nameNode)
+    // Pops the name value into Name and returns the first argument node, which is null when the
+    // call gives only a name. The kind ("function" or "macro") just words the error messages.
+    private AstNode SetCallParams(
+        AseContext context, AstFunction funcNode, AstNode nameNode, string kind)
     {
         if (nameNode == null)
         {
-            return null;
+            throw new InvalidOperationException(
+                $"{funcNode.Name}: a {kind} name is required as the first argument.");
         }
 
         object val = context.PopParam(funcNode);
-        if (val == null)
+        string name = val?.ToString();
+        if (string.IsNullOrWhiteSpace(name))
         {
-            return null;
+            int argCount = DiscardParams(context, funcNode, nameNode.Next);
+            string problem = (val == null) ? "evaluated to null" : "is blank";
+
+            throw new InvalidOperationException(
+                $"{funcNode.Name}: the {kind} name {problem}; " +
+                $"{argCount} more argument(s) were given.");
         }
 
-        Name = val.ToString();
+        Name = name;
         return nameNode.Next;
+    }
+
+    // Pops the values of the given node and all nodes after it, and returns how many there were.
+    private static int DiscardParams(AseContext context, AstFunction funcNode, AstNode node)
+    {
+        int count = 0;
+        for (; node != null; node = node.Next)
+        {
+            context.PopParam(funcNode);
+            ++count;
+        }
+
+        return count;
     }
 }
 }
